The SPS-connected wizard step can lose track of the wizard's current connection in two ways. A property-changed notification with a null or empty property name means "everything changed", and the step ignores it, both from the wizard and from the connection. The step then shows stale connected/SPS state and can open the GATT widget for a replaced connection. Separately, a disconnect that finishes after the wizard has moved to another connection, or after the step was disposed, still sends the wizard back to the first step. The step should stay in sync with the wizard's current connection and only move the wizard for that connection.

The step keeps its own reference to a connection in `_conn` and follows the wizard through `OnWizardPropertyChanged`. That handler calls `Attach` only when `e.PropertyName` equals `nameof(BluetoothConnectWizardViewModel.CurrentConnection)`. `OnConnPropertyChanged` works the same way. It refreshes `HasLiveConnection`, `HasSps` and the three commands only for the exact names `IsConnected` and `IsSpsConnected`. The `PropertyChanged` contract also allows a null or empty name, which means that all properties of the sender changed. The Toolkit's `ObservableObject` raises it that way when `OnPropertyChanged(string.Empty)` or a reset-style notification is used. Both handlers drop that case today.

The effect is concrete. Suppose the wizard swaps `connA` for `connB` and announces it with an empty property name. The current handler ignores it. `_conn` stays `connA` and `CurrentConnection` still exposes `connA`. `HasLiveConnection` reports `connA.IsConnected`. `OpenGattServicesWidgetCommand` hands `connA` to the launcher, and `DisconnectAclCommand` tears down a link the wizard no longer tracks. With the fix, the empty name counts as a change of `CurrentConnection`, so `Attach(connB)` runs and everything derives from `connB`. On the connection side, an empty-name notification after a link drop currently leaves `HasLiveConnection` true on screen and the commands enabled. With the fix, the step re-reads both derived values.

I treat the empty name by widening the conditions rather than re-attaching or refreshing on every notification. Refreshing on every notification would touch the commands for each unrelated property change, which the existing comment explicitly avoids. Calling `Attach` again with the same connection is harmless. It removes and re-adds the single handler, so the subscription count stays at one. The `CurrentConnection` setter does not raise for an unchanged value, and the derived notifications fire once more.

The refresh block (two `OnPropertyChanged` calls plus `NotifyCanExecutes`) now appears in `Attach` and in `OnConnPropertyChanged`. I move it into one private helper so the two paths cannot drift. The comment in `Attach` about raising notifications by hand stays true, and I add a line to the filter comment in `OnConnPropertyChanged` to mention the all-properties case.

The second weakness is in `DisconnectAsync`. It checks `_conn`, awaits `_conn.DisconnectAsync()`, and then calls `_wizard.GoToFirstStep()` unconditionally. During that await the wizard can raise a `CurrentConnection` change. `Attach` then points `_conn` at a different connection, or at null. The step still navigates back because of a disconnect that no longer concerns what the wizard shows. That can throw the user out of a step that belongs to a fresh connection. I capture the connection in a local before awaiting and call the disconnect on that local. After the await, the wizard only goes to the first step if `_conn` is still that same instance. Using the local also makes sure the disconnect targets the connection that was current when the command ran, even if `_conn` changes in between. The existing behaviour on an exception is unchanged: an exception from `DisconnectAsync` still propagates before any navigation.

Disposal is the same race from the other side. The step is registered as transient and is probably disposed when the wizard leaves this step or closes. `Dispose` unsubscribes but leaves `_conn` set. A disconnect still in flight would therefore pass any identity check and navigate a wizard that has moved on. Clearing `_conn` in `Dispose` makes the post-await comparison fail for a disposed step. I do it after the unsubscription, which still needs the reference. The `HasLiveConnection`, `HasSps` and command predicates all tolerate a null `_conn` already.

Example: the user presses disconnect on `connA`, and while the call runs the wizard switches to `connB`. Today `GoToFirstStep` runs anyway. With the fix, `_conn` is `connB`, not `connA`, so the wizard stays put. Without any swap, `_conn` is still `connA` after the await and the wizard goes back exactly as before. With no connection at all, the method returns immediately, as it does now.

Tests should pin down several cases. A wizard `PropertyChanged` with null and with empty name attaches the new connection and raises `HasLiveConnection`. A connection notification with an empty name re-evaluates `CanExecute` for all three commands. An unrelated named property still does not. `DisconnectAsync` navigates when the connection is unchanged. It does not navigate when `CurrentConnection` changes during the await, or when `Dispose` is called during it. Public names and the behaviour for the usual named notifications stay the same.

@@ -48,7 +48,9 @@
 
   private void OnWizardPropertyChanged(object? s, PropertyChangedEventArgs e)
   {
-    if (e.PropertyName == nameof(BluetoothConnectWizardViewModel.CurrentConnection))
+    // A null or empty name means "all properties changed", which includes CurrentConnection.
+    if (string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName == nameof(BluetoothConnectWizardViewModel.CurrentConnection))
       Attach(_wizard.CurrentConnection);
   }
 
@@ -65,21 +67,24 @@
 
     // HasLiveConnection and HasSps are computed from _conn, so their change notifications must be
     // raised by hand after each switch.
-    OnPropertyChanged(nameof(HasLiveConnection));
-    OnPropertyChanged(nameof(HasSps));
-    NotifyCanExecutes();
+    RefreshConnectionState();
   }
 
   private void OnConnPropertyChanged(object? s, PropertyChangedEventArgs e)
   {
     // Only these two properties feed the derived state; other connection changes are ignored.
-    if (e.PropertyName is nameof(BluetoothConnectionFeature.IsConnected)
-        or nameof(BluetoothConnectionFeature.IsSpsConnected))
-    {
-      OnPropertyChanged(nameof(HasLiveConnection));
-      OnPropertyChanged(nameof(HasSps));
-      NotifyCanExecutes();
-    }
+    // A null or empty name means "all properties changed", which includes both of them.
+    if (string.IsNullOrEmpty(e.PropertyName)
+        || e.PropertyName is nameof(BluetoothConnectionFeature.IsConnected)
+            or nameof(BluetoothConnectionFeature.IsSpsConnected))
+      RefreshConnectionState();
+  }
+
+  private void RefreshConnectionState()
+  {
+    OnPropertyChanged(nameof(HasLiveConnection));
+    OnPropertyChanged(nameof(HasSps));
+    NotifyCanExecutes();
   }
 
   private void NotifyCanExecutes()
@@ -92,10 +97,13 @@
   public async Task DisconnectAsync()
   {
     // With no connection this does nothing, and the wizard stays on this step.
-    if (_conn == null) return;
-    await _conn.DisconnectAsync();
+    var conn = _conn;
+    if (conn == null) return;
+    await conn.DisconnectAsync();
     // The step goes back only after the disconnect finishes. If DisconnectAsync throws, the wizard
-    // stays where it is.
+    // stays where it is. If the wizard switched to another connection meanwhile, or this step was
+    // disposed, the disconnect no longer concerns what the wizard shows, so it stays put as well.
+    if (!ReferenceEquals(_conn, conn)) return;
     _wizard.GoToFirstStep();
   }
 
@@ -114,5 +122,7 @@
     _wizard.PropertyChanged -= OnWizardPropertyChanged;
     if (_conn != null)
       _conn.PropertyChanged -= OnConnPropertyChanged;
+    // Forget the connection so a disconnect still in flight does not move the wizard afterwards.
+    _conn = null;
   }
 }
